Closing an order asks its two key questions too late. Whether the order can be closed at all is only settled once every position has been cut back, and which indents need their states refreshed is only looked up after the save, when reservations with nothing received are already gone. An indent tied to the order only through such a reservation can then be missed and keep an outdated state. An order without any delivery should be refused while still unaltered, with the same exception as today, and every indent tied to the order before closing should be refreshed.

The command loads the order, sets IsComplete, and goes straight into the loop over the positions. Inside that loop it does two unrelated jobs: it notes in hasDelivered whether any position has a nonzero delivered amount, and it cuts the position back. Only when the loop is finished does it look at hasDelivered and perhaps throw NotClosableException. After that it saves, and only after the save does it run GetIndentIdsByOrderIdCommand to find out whose states to refresh.

Both questions are about the order as it stood before closing, yet both are put to an order that closing has already changed. For the delivery question this is mostly awkward: the exception comes before Save, so nothing wrong is persisted, but the order in memory has been marked complete and its positions have been rewritten and validated for nothing. If one of those steps fails first, the caller gets that failure and not the clear statement that no stock receipt is booked.

For the indents the late question can cost something. A reservation gets its ordered quantity set to its received quantity, and if that is zero it goes into positionsToDelete and is removed from the position. Once the order is saved, that reservation is presumably gone from the database too. The lookup takes just the order id, so it probably reads the stored data, and probably by way of the reservations, though that still has to be checked in GetIndentIdsByOrderIdCommand. If so, an indent whose only tie was the removed reservation no longer appears in IndentIdList. That is exactly the indent whose situation has changed most, since it has lost its pending supply.

Take an order with one position, 100 ordered and 60 delivered, and two reservations: one for an indent with id 7 with 60 received, one for an indent with id 8 with 0 received. Today the second reservation ends at an ordered quantity of 0 and is removed, the order is saved, and the lookup follows. If it works through reservations, it returns only 7, and indent 8 keeps whatever state it had while it was still waiting for goods. With the lookup ahead of the changes it returns 7 and 8, and both are refreshed after the save.

Now take an order with two positions, 100 and 40 ordered, nothing delivered on either. Today IsComplete becomes true, both ordered amounts become 0, both positions are validated, hasDelivered is still false and the exception is thrown. With the check up front, the same NotClosableException with the same text NoStockReceiptBookedPleaseCancelOrder is thrown while the ordered amounts are still 100 and 40 and IsComplete has not been touched by this command.

So I want DataPortal_Execute to read as the sequence it really is: load, refuse if nothing was delivered, look up the indents, close, save, refresh. The delivery check becomes its own small method that returns true at the first position with a nonzero amount, and the cutting back of positions moves into a CloseOrder method that no longer has to keep a flag on the side. Both take the Order, because that is the type this command already names, and the loop keeps inferring the position type as it does today.

I could leave the lookup where it is and collect the indents from the removed reservations inside the loop instead. That would need a member on OrderPositionReservation that leads to its indent, which I would have to assume, and it would put the knowledge of how indents hang on an order in a second place besides GetIndentIdsByOrderIdCommand. Running the existing command earlier uses the same rule as before, only on the complete data. Running it twice, before and after, and merging the ids would also work, but closing only cuts back and removes, so I see no way for it to tie a new indent to the order.

The refresh itself has to stay after Save. Indent.RefreshAllStatesFromIndent receives only an id, so it most likely loads the indent and works from stored data; called earlier it would compute states from the reservations as they were. Keeping the looked-up command object and walking its IndentIdList afterwards gives me the early question and the late refresh without naming the type of the ids. I do want to confirm that the list is filled during ExecuteOnServer and not read lazily, because a lazy list would bring the old problem back.

The edges of the check stay as they are. The comparison is still against zero, so a negative delivered amount would count as a delivery just as it does now. An order without positions never sets hasDelivered today and is refused; the new method falls through its loop and returns false, so it is refused as well. One delivered position is still enough for the whole order, and the others are closed with an ordered amount of zero.

For callers very little moves. Order calls CloseOrderCommand.Execute(orderId) and uses no result, and that signature remains, as does the unwrapping of the data portal exception. What can be noticed is that an undelivered order whose processing would have failed in some other way now reports NotClosableException first, and that more indents may be refreshed than before. Since refusal is part of what Execute promises, I state it in the documentation of that method.

The explanations need to follow. The description at the top says the exception comes before anything is saved, which is too weak once it comes before anything is changed, and it should say that the indents are those tied to the order before closing. At the point where empty reservations are picked out and removed I want a short remark on why the lookup has already happened, because otherwise someone tidying up could easily move it back beside the refresh.

Tests should pin down the two orders above. For the undelivered one, the exception type and text, and unchanged stored amounts. For the partly delivered one, that the indent behind the removed reservation has its state refreshed, along with the indent that did receive goods. A third case with one delivered and one undelivered position should show that closing still goes through and that the undelivered position ends at an ordered amount of 0.

@@ -1,8 +1,9 @@
 /*
  * Closes an order on the server: the order is marked complete, and each position is cut back to
  * its delivered amount and closed, with its betterments and reservations adjusted to match and
- * then validated. If no position has any delivery, NotClosableException is thrown before anything
- * is saved. After the save, the states of each indent tied to the order are refreshed.
+ * then validated. If no position has any delivery, NotClosableException is thrown before the order
+ * is changed. After the save, the states of each indent that was tied to the order before closing
+ * are refreshed.
  */
 using System;
 using Csla;
@@ -14,7 +15,8 @@
 namespace Beldelin.PromotionalOffice.Library.Models.StockManagement
 {
   /// <summary>
-  /// Kommando zum Schliessen von Auftragspositionen ohne weiteren Bezug
+  /// Kommando zum Schliessen von Auftragspositionen ohne weiteren Bezug.
+  /// Ein Auftrag ohne jede Lieferung wird abgelehnt, bevor er verändert wird.
   /// </summary>
   [Serializable]
   internal class CloseOrderCommand : POCommandBase<CloseOrderCommand>
@@ -33,18 +35,36 @@
     {
       var order = Order.GetByPrimaryIdOnServer(_orderId);
 
+      // Asked of the order as it was loaded, so an order that cannot be closed stays unaltered.
+      if (!HasAnyDelivery(order))
+      {
+        throw new NotClosableException("NoStockReceiptBookedPleaseCancelOrder");
+      }
+
+      // Looked up before closing, because closing removes reservations, and a removed reservation
+      // may be the only tie between an indent and this order.
+      var indentLookup = new GetIndentIdsByOrderIdCommand(order.PrimaryId);
+      indentLookup.ExecuteOnServer();
+
+      CloseOrder(order);
+      order.Save();
+
+      // Refreshed only after the save, so the states are based on the closed order.
+      foreach (var indentId in indentLookup.IndentIdList)
+      {
+        Indent.RefreshAllStatesFromIndent(indentId);
+      }
+    }
+
+    /// <summary>
+    /// Setzt den Auftrag auf erledigt und kürzt alle Positionen auf die gelieferte Menge
+    /// </summary>
+    private static void CloseOrder(Order order)
+    {
       order.IsComplete = true;
 
-      // Becomes true once any position has a nonzero delivered amount; it is checked only after
-      // every position has been processed.
-      bool hasDelivered = false;
       foreach (var position in order.OrderPositions)
       {
-        if (position.DeliveredAmount.Amount != 0)
-        {
-          hasDelivered = true;
-        }
-
         // Ordered becomes delivered, e.g. 100 ordered and 60 delivered leaves 60 ordered, so
         // nothing stays open.
         position.OrderedAmount = position.DeliveredAmount;
@@ -69,12 +89,14 @@
           orderResv.OrderedQuantity = orderResv.ReceivedQuantity;
           orderResv.OrderClosing = true;
           //Weglöschen bei einem zu toten Reservierung, die nicht weiter gebucht werden kann.
+          // Its indent still gets refreshed, as the indents are looked up before closing.
           if (orderResv.OrderedQuantity.Amount == 0)
           {
             positionsToDelete.Add(orderResv);
           }
         }
 
+        // After the save these no longer lead from the order to their indents.
         foreach (var deletePos in positionsToDelete)
         {
           position.OrderPositionReservations.Remove(deletePos);
@@ -82,23 +104,28 @@
 
         position.CheckValidationRules();
       }
-      // Thrown before Save, so none of the changes made above are persisted.
-      if (!hasDelivered)
+    }
+
+    /// <summary>
+    /// Prüft, ob mindestens eine Position des Auftrages eine gelieferte Menge hat
+    /// </summary>
+    private static bool HasAnyDelivery(Order order)
+    {
+      foreach (var position in order.OrderPositions)
       {
-        throw new NotClosableException("NoStockReceiptBookedPleaseCancelOrder");
+        if (position.DeliveredAmount.Amount != 0)
+        {
+          return true;
+        }
       }
 
-      order.Save();
-
-      var command = new GetIndentIdsByOrderIdCommand(order.PrimaryId);
-      command.ExecuteOnServer();
-
-      foreach (var indentId in command.IndentIdList)
-      {
-        Indent.RefreshAllStatesFromIndent(indentId);
-      }
+      return false;
     }
 
+    /// <summary>
+    /// Schliesst den Auftrag und aktualisiert die Status aller zuvor verknüpften Indents
+    /// </summary>
+    /// <exception cref="NotClosableException">Keine Position des Auftrages hat eine Lieferung</exception>
     public static void Execute(long orderId)
     {
       try
